MeshBaker fails without saying so. A setup with no root object or no usable client mesh does nothing and leaves no hint. An empty client slot is skipped in silence, and so are a Bake whose root is gone and an UpdateUV1 with no baked mesh or no function. Worse, a part whose mesh is not readable, or is made of lines or points, is hidden although its geometry cannot be merged, so it vanishes. Each case should give a console warning that names the objects involved, once per problem, and such parts should stay visible. Nothing new should throw.

MeshBaker has several ways to end up doing nothing, and none of them tells anyone. The constructor returns at once when `setup.rootGameObject` is null. Bake returns when the transform, the root filter or the client meshes are missing. UpdateUV1 returns when there is no baked mesh or no function. In every case what a person sees is a model that looks wrong, with nothing pointing at the cause.

The setup is a serializable class with public fields, so it is most likely filled in by hand in the inspector, where a forgotten reference is an ordinary slip. The option panel controllers hold an array of these setups and build one MeshBaker per element. A message that only says a root is missing would therefore leave someone guessing which element is at fault. With no root there is no root name to print, so the client names are the best identification left, and I put them in the message.

The worst case is in the Bake loop. Once a mesh filter matches a client mesh, its renderer is switched off, and only afterwards is `part` taken from the shared mesh for merging. Nothing there asks whether the geometry can be merged at all. If it can't, the part has already been hidden and nothing stands in for it.

Two kinds of mesh cause that. One is imported without Read/Write, where Unity in a player normally refuses script access and hands back empty arrays. The other has a submesh of lines or points, which has no faces to contribute to a triangle list. Unity may log an error of its own when the data is requested, but that says nothing about the renderer having just been disabled by the baker.

Take a part using a mesh named Panel with `isReadable` false, under a root named Board. Today its renderer gets `enabled = false`, then the merge starts from a mesh that probably yields no vertices, and Panel is gone from the screen. With the check placed first, the loop warns "MeshBaker 'Board': mesh 'Panel' cannot be read from scripts; enable Read/Write in its import settings. Parts that use it keep rendering by themselves." and moves on, with the renderer left as it was.

So the order matters as much as the message. I take `part` before the renderer is looked up and ask for a merge problem there. I prefer this to hiding first and re-enabling on failure, because a renderer that somebody else had switched off on purpose would then come back on. Skipping early means the baker never touches a part it isn't going to merge.

For topology I reject lines, line strips and points, and let both triangles and quads through. Quads are faces, and as far as I know Unity turns them into triangles when the triangle list is read, so refusing them could break something that works. A mesh mixing a triangle submesh with a line submesh is left out whole. Merging only its faces would still lose the lines as soon as the renderer is disabled, which is the same fault on a smaller scale.

I considered throwing from the constructor or from Bake instead. The controllers construct the bakers one after another from an array, so one bad element could stop the rest from being created, and an unfinished setup that is harmless today would become a broken scene. A warning keeps the return paths as they are and still gives the person something to act on.

Bake and UpdateUV1 are probably called again whenever an option changes, so a plain warning on each call could flood the console. I keep a set of problem texts per baker and log a text only the first time it is added. Several clones sharing one unreadable mesh also produce a single line, since the text names the mesh and not the clone. The clickable context is then the first such part, which is enough to find the asset. Two different meshes with the same name and the same problem would share one line, and I accept that.

The constructor already knows about a missing root or an absence of client meshes, so it reports them there, close to the cause. Bake and UpdateUV1 shouldn't add a second, vaguer complaint about the same setup. That is why I store the root's name. When it is null, or when `clientMeshes` is empty, the constructor has already spoken. Otherwise Bake's early return can only mean that the root or its MeshFilter has been destroyed since. The stored string also lets that message name an object whose own name can no longer be read.

For a setup with a null root and the clients PanelA plus one empty slot, the present constructor returns silently. Afterwards the console shows "MeshBaker: the setup has no root object, so nothing can be baked. Its clients: 'PanelA', (empty)." A later Bake on that baker still returns without doing anything and adds nothing to the console.

An empty slot beside working clients is a milder fault, because baking goes ahead for the others. It still means that the parts the slot should have named never get merged, so it deserves a line. I check it only when at least one client mesh was found, since otherwise the message about finding no mesh already lists the slots. The test uses Unity's own `==` on GameObject, so a reference to a deleted object counts as empty too, which a plain reference comparison would miss.

In UpdateUV1 I separate the two reasons for returning. A null function is a mistake in the calling code, while a missing baked mesh usually means that Bake hasn't run yet, and the two call for different fixes. Both still write nothing to the mesh. One situation I leave alone is a mesh made unreadable at runtime after an earlier Bake merged it: its renderer is already off from that run, and the warning would then claim more than is true. Turning it back on safely would need a record of which renderers the baker itself disabled, which seems too much for so unusual a sequence.

A test should pin down that a part with a non-readable mesh keeps its renderer enabled after Bake and that two Bakes give one warning. It should do the same for a line mesh, and check that a readable triangle mesh next to it is still hidden and merged. For the constructor, a rootless setup should produce the message with its client names and no exception. One thing to check by hand is the editor, which may allow reads that a player build refuses. There a non-readable mesh might have been merged until now and will stay separate, which at least matches what a build can do.

@@ -4,7 +4,9 @@
  * on the root, moved into the root's local space. Bake keeps the merged vertex positions and the
  * parts' own UVs, and UpdateUV1 later passes them to a caller's function to write new UVs, so
  * UpdateUV1 needs a Bake before it. Each Bake replaces and destroys the previous baked mesh.
- * Without a root object the constructor stops early, and Bake and UpdateUV1 then do nothing.
+ * A part whose mesh cannot be merged is not hidden; it is reported and keeps rendering itself.
+ * Without a root object the constructor reports it and stops early, and Bake and UpdateUV1 then do
+ * nothing. Problems are written to the console as warnings, each one once per baker.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         /// </summary>
         readonly HashSet<Mesh> clientMeshes = new HashSet<Mesh>();
 
+        /// <summary>
+        /// Null when the setup has no root object. Kept as text so that messages can still name a
+        /// root that was destroyed later.
+        /// </summary>
+        readonly string rootName;
+        /// <summary>
+        /// Problems this baker has already written to the console. Bake and UpdateUV1 may run many
+        /// times, so each problem is reported only once.
+        /// </summary>
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         Mesh bakedMesh;
         /// <summary>
         /// These two arrays run in parallel with the baked mesh: index i of each belongs to vertex
@@ -73,10 +86,13 @@
 
             if (setup.rootGameObject == null)
             {
+                // There is no root name to show, so the clients tell which setup is meant.
+                Report("the setup has no root object, so nothing can be baked. Its clients: " + DescribeClients(setup.clients) + ".", null);
                 return;
             }
 
             transform = setup.rootGameObject.transform;
+            rootName = setup.rootGameObject.name;
 
             Material clientMaterial = null;
             if (setup.clients != null)
@@ -110,6 +126,16 @@
                 }
             }
 
+            if (clientMeshes.Count == 0)
+            {
+                Report("no mesh was found under the setup's clients, so nothing can be baked. Its clients: " + DescribeClients(setup.clients) + ".", setup.rootGameObject);
+            }
+            else if (Array.Exists(setup.clients, client => client == null))
+            {
+                // The other clients are still baked, but the parts meant by the empty slot are not.
+                Report("the setup has an empty client slot, so the parts it should name are not baked. Its clients: " + DescribeClients(setup.clients) + ".", setup.rootGameObject);
+            }
+
             rootMeshFilter = setup.rootGameObject.GetComponent<MeshFilter>();
             if (rootMeshFilter == null)
             {
@@ -128,7 +154,8 @@
 
         /// <summary>
         /// Combines every active mesh under searchRoot that uses one of the clients' meshes into the root's mesh.
-        /// The combined parts stop rendering by themselves.
+        /// The combined parts stop rendering by themselves. A part whose mesh cannot be merged is
+        /// reported and left as it is.
         /// </summary>
         public void Bake(Transform searchRoot)
         {
@@ -136,6 +163,13 @@
             // mesh to match.
             if (transform == null || rootMeshFilter == null || clientMeshes.Count == 0)
             {
+                // The constructor has already reported a setup without a root or client meshes.
+                // What remains is a root, or its MeshFilter, that was destroyed since then.
+                if (rootName != null && clientMeshes.Count > 0)
+                {
+                    Report("the root object or its MeshFilter no longer exists, so Bake does nothing.", null);
+                }
+
                 return;
             }
 
@@ -153,6 +187,16 @@
                     continue;
                 }
 
+                Mesh part = meshFilter.sharedMesh;
+                // Checked before the renderer is disabled: a part that was hidden but not merged
+                // would vanish from the model.
+                string mergeProblem = FindMergeProblem(part);
+                if (mergeProblem != null)
+                {
+                    Report("mesh '" + part.name + "' " + mergeProblem + " Parts that use it keep rendering by themselves.", meshFilter);
+                    continue;
+                }
+
                 var partRenderer = meshFilter.GetComponent<Renderer>();
                 if (partRenderer != null)
                 {
@@ -161,7 +205,6 @@
                     partRenderer.enabled = false;
                 }
 
-                Mesh part = meshFilter.sharedMesh;
                 // Maps from the part's local space through world space into the root's local
                 // space. Example: with the root at the origin and unscaled, and the part at
                 // (2,0,0), vertex (0,1,0) becomes (2,1,0).
@@ -263,6 +306,16 @@
         {
             if (bakedMesh == null || uvFromPosition == null)
             {
+                if (uvFromPosition == null)
+                {
+                    Report("UpdateUV1 was called without a function, so no UVs are written.", transform);
+                }
+                else if (rootName != null && clientMeshes.Count > 0)
+                {
+                    // A setup that can never be baked was already reported by the constructor.
+                    Report("UpdateUV1 found no baked mesh, so no UVs are written. Bake has to run first.", transform);
+                }
+
                 return;
             }
 
@@ -276,5 +329,62 @@
 
             bakedMesh.uv = newUVs;
         }
+
+        /// <summary>
+        /// Tells why a mesh's geometry cannot be merged, worded to follow the mesh's name in a
+        /// message. Returns null when the mesh can be merged.
+        /// </summary>
+        static string FindMergeProblem(Mesh mesh)
+        {
+            if (!mesh.isReadable)
+            {
+                return "cannot be read from scripts; enable Read/Write in its import settings.";
+            }
+
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                // Lines and points have no faces, so they would be lost in a triangle mesh.
+                MeshTopology topology = mesh.GetTopology(s);
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
+                {
+                    return "has topology " + topology + " in submesh " + s + ", and only faces can be merged.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the clients' names for a message. Example: 'Door', (empty), 'Frame'.
+        /// </summary>
+        static string DescribeClients(GameObject[] clients)
+        {
+            if (clients == null || clients.Length == 0)
+            {
+                return "none";
+            }
+
+            var names = new string[clients.Length];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                names[i] = clients[i] != null ? "'" + clients[i].name + "'" : "(empty)";
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Writes a problem to the console as a warning, unless this baker has already done so.
+        /// </summary>
+        void Report(string problem, UnityEngine.Object context)
+        {
+            if (!reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            string label = rootName != null ? "MeshBaker '" + rootName + "': " : "MeshBaker: ";
+            Debug.LogWarning(label + problem, context);
+        }
     }
 }
